RoleBase holds every setting as text in Value, and the class gives no help in reading it. Code that needs a level, a cap or a list has to parse the string itself, and when a row contains a bad number the resulting error does not say which row is wrong. Let a row be read directly as a whole number, as a comma-separated list of strings, or as a comma-separated list of whole numbers. A malformed number should fail with an error naming the row's ID and Key. Value itself and the serialized form must stay exactly as they are.

The class is a plain row: its properties read and write their backing fields with no checks, and the setting arrives in _Value as a string. The comment on that field says outright that the text is kept whatever the setting means, and that a caller wanting a number or a list has to parse it. That is the gap. The row knows its own ID and Key, yet the parsing happens in places that only handle the string.

The program does this in many places: the battle HUD, the friend window and the task code each run int.Parse on Value, the magic box window uses int.TryParse, and another window splits Value at a separator of its own. Each of them repeats a small decision about format, and a plain int.Parse failure carries neither the ID nor the Key of the setting that caused it.

I want the reading to sit beside the data. Three shapes are enough: GetIntValue for a single number, GetValueList for comma-separated strings, and GetIntValueList for comma-separated numbers. A private ParseInt serves both numeric readers, so the accepted format and the error text cannot drift apart between them.

The obvious alternative is to change the type of Value, or to add typed members with tags of their own. Both are wrong here. Tag 3 is declared as a required string, and the Value comment already warns that changing the 3 would make existing data land in a different member. Existing rows carry text, so the number has to be derived from that text after loading. The Value property therefore keeps its attribute, its type and its behaviour, and anyone who parses it by hand today gets the same string as before.

I make the readers methods and not properties. They do work on each call, the list readers allocate a new array, and the numeric ones can throw, none of which a reader expects from a getter in a class whose properties only pass fields through. Methods also stay clear of serialization: they have no ProtoMember attribute and no backing field, so there is nothing extra to write. The separator is a private const char, which is not instance state either, so it takes no part in the .NET runtime serialization of fields.

Take a row with ID 25, Key "K" and Value "30". At present the class offers only the string "30". With the new method GetIntValue returns the int 30, while Value still returns "30". If the same row holds "12a", int.Parse in a caller throws a FormatException that says nothing about the row. GetIntValue also throws a FormatException, but its message reads RoleBase 25 (K): entry "12a" of Value "12a" is not an int. Whoever maintains the settings can go straight to the faulty row.

For a list, take Value "3,5, 8". GetValueList returns "3", "5" and " 8", with the space preserved, because the entries are text and I do not want to decide that the space is meaningless. GetIntValueList returns 3, 5 and 8, since NumberStyles.Integer allows white space around the digits as well as a leading sign. If the last entry were "x", the message would quote both the entry "x" and the whole Value, which matters in a long list where the row alone is not enough to find the mistake.

Empty input needs a clear rule. Splitting an empty string gives one empty entry, which would turn a setting with no items into a list of one blank item. GetValueList therefore returns an array of length zero for a null or empty Value, and GetIntValueList inherits that, because it loops over zero entries. A single number is different: there is no honest number in an empty text, so GetIntValue throws. Returning 0 would make a missing level look like a real one.

A gap in the middle is kept. "3,,5" gives three strings, the second one empty, so an entry never moves to another index because its neighbour is blank. GetIntValueList throws on the same text, quoting the empty entry. Dropping blanks with a split option would be shorter, but it would quietly shift every later position, and some settings probably give meaning to position.

I parse with the invariant culture, because the text is configuration and should not depend on the player's device settings. That requires System.Globalization among the usings. Text outside the range of int, such as 99999999999, fails TryParse too and so ends in the same FormatException, where int.Parse would raise an OverflowException. I accept that: for somebody reading a settings row both cases mean the same thing, and one exception type is easier to handle. The method comment states it.

Several comments have to follow. The one on _Value stops being true as soon as the class can parse, so it should point to the readers. The header description of the class should mention them as well, and the comment on Value should say that the property still returns the stored text. I leave existing callers alone: some of them use TryParse and carry on after bad text, so moving them to a method that throws is a choice for each place, not something to slip in here.

A test should pin down the number 30 and a negative such as "-5", the three-part list in both its string and its int form, the zero-length result for null and for empty text, and the preserved blank in "3,,5". It should check that bad text, empty text and an out-of-range number all throw FormatException with the ID and Key in the message. One round trip through protobuf-net, comparing the bytes for a row before and after calling the readers, would confirm that reading leaves the row and its wire form untouched.

@@ -2,7 +2,9 @@
  * Defines one protobuf-net message, RoleBase: a row of four required fields, an int ID and the
  * strings Key, Value and Des. Alongside it sit the EnumKeys numbering of ROLEBASE_ settings and
  * the RoleBaseType aliases over three of those numbers. The properties only read and write their
- * backing fields, with no checks. Serialization goes by the ProtoMember tags 1 to 4, so a writer
+ * backing fields, with no checks. GetIntValue, GetValueList and GetIntValueList read the Value
+ * text as a number or a comma-separated list and leave the stored string as it is.
+ * Serialization goes by the ProtoMember tags 1 to 4, so a writer
  * and a reader must agree on those tag numbers and wire formats, not on property names. Fields
  * with unknown tags met while reading are kept in an extension object through IExtensible, so they
  * are written out again on the next serialize instead of being lost. EnumKeys and RoleBaseType
@@ -12,6 +14,7 @@
 {
     using ProtoBuf;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Serializable marks the type for .NET runtime serialization of its fields. ProtoContract with
@@ -32,8 +35,9 @@
         /// </summary>
         private string _Key;
         /// <summary>
-        /// Backing field for tag 3, held as text whatever the setting means. A caller that wants a
-        /// number or a list out of it has to parse this string itself.
+        /// Backing field for tag 3, held as text whatever the setting means. GetIntValue,
+        /// GetValueList and GetIntValueList parse this string anew on each call and never change
+        /// it.
         /// </summary>
         private string _Value;
         /// <summary>
@@ -47,6 +51,11 @@
         /// with only tags 1 to 4 never allocates one.
         /// </summary>
         private IExtension extensionObject;
+        /// <summary>
+        /// Separates the entries when Value holds a list. It is a const, not instance state, so it
+        /// is not part of any serialized form.
+        /// </summary>
+        private const char ListSeparator = ',';
 
         /// <summary>
         /// Tag 1 is written as a varint in two's complement. An ID from 0 to 127 takes one byte and
@@ -77,7 +86,8 @@
         /// <summary>
         /// Tag 3 uses the same length-delimited UTF-8 form as Key. Reordering the properties
         /// changes nothing on the wire, but changing the 3 would make existing data land in a
-        /// different member.
+        /// different member. The property always gives the text as stored; GetIntValue,
+        /// GetValueList and GetIntValueList give it as a number or a list.
         /// </summary>
         [ProtoMember(3, IsRequired=true, Name=@"Value", DataFormat=DataFormat.Default)]
         public string Value
@@ -97,6 +107,62 @@
             // Stored as given, like the other setters, so the four fields can be filled in any
             // order before serializing.
             set { this._Des = value; }
+        }
+
+        /// <summary>
+        /// Reads Value as one whole number. White space around the digits and a leading sign are
+        /// accepted. Anything else, including null, empty text and a number outside the range of
+        /// int, throws a FormatException that names the row.
+        /// </summary>
+        public int GetIntValue()
+        {
+            return this.ParseInt(this._Value);
+        }
+
+        /// <summary>
+        /// Splits Value at the commas and gives the entries in stored order, untrimmed. Null or
+        /// empty text gives an array of length 0. A blank between two commas stays as an empty
+        /// entry, so the entries after it keep their positions.
+        /// </summary>
+        public string[] GetValueList()
+        {
+            if (string.IsNullOrEmpty(this._Value))
+            {
+                return new string[0];
+            }
+            return this._Value.Split(ListSeparator);
+        }
+
+        /// <summary>
+        /// Reads Value as a comma-separated list of whole numbers. Each entry follows the rules of
+        /// GetIntValue, so a blank entry throws, while a null or empty Value gives an array of
+        /// length 0.
+        /// </summary>
+        public int[] GetIntValueList()
+        {
+            string[] entries = this.GetValueList();
+            int[] numbers = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                numbers[i] = this.ParseInt(entries[i]);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Parses one piece of Value. The invariant culture keeps the result independent of the
+        /// device settings, and the message carries ID and Key so the faulty row can be found.
+        /// </summary>
+        private int ParseInt(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "RoleBase {0} ({1}): entry \"{2}\" of Value \"{3}\" is not an int",
+                    this._ID, this._Key, text, this._Value));
+            }
+            return number;
         }
 
         /// <summary>
